Tab headers draw a page's title at full length, whatever room the header has. A long title runs underneath the close button and on past the header's right edge, so its end is unreadable, and nothing offers the whole text. I'd like an opt-in setting on the tab control under which an overlong title stops short of the close button with an ellipsis, and resting the mouse on that header shows the full title. Titles that fit should look as they do now, and tab controls that don't switch it on should behave exactly as today.

The cause sits in one call. DrawText passes the page's Text to Graphics.DrawString with a left and a top coordinate and nothing else. That overload has no notion of a width, so the string takes as many pixels as it needs. The close button is placed from the other side, at Bounds.Right minus its size and margin, and neither calculation knows about the other. When the title is long, the two simply meet.

Numbers make it concrete. The control asks for headers 230 by 24, so I take a header from 0 to 230 with no image. The text starts at 5, and the 13-pixel button spans 212 to 225. A title that measures 260 pixels runs from 5 to 265 under the present call. The button is painted over its middle and the tail falls outside the header. With the new behaviour on, the room is 212 less 1 for the border, less a margin of 4, less the start at 5, which is 202 pixels, and the title ends in an ellipsis inside that.

A title that measures 150 pixels is the other case worth holding on to. Today it runs from 5 to 155. With the setting on, 150 is not more than 202, so the code falls through to the same DrawString call with the same text and coordinates, and the header looks identical. Only titles that really overflow take a different path.

I make this a property, TrimLongTitles, that is false unless someone sets it. The main form and an analysis results tab both create this control, and neither asks for new drawing, so they keep what they have until their owners choose otherwise. The setter ignores an unchanged value. On a real change it forgets which titles were shortened and invalidates the control, so the headers are redrawn under the new rule at once.

The obvious alternative is to make the headers wider or let them size to their text. That moves the problem: a few long titles would push the other headers out of sight, and the requested item size of 230 suggests that a uniform strip is wanted. Cutting the string by hand, character by character, is also possible, but StringFormat already offers EllipsisCharacter trimming, and together with NoWrap it keeps the title on one line.

The text limit and the button have to agree on where the button is. Copying the arithmetic into the text code would work today and drift the first time a margin changes. So I put the rectangle in GetCloseButtonRectangle, and both DrawCloseButton and the trimming code ask it. The expression is the one used now, so the button does not move. A page without a close button has only the header's right edge to respect, which gives it 221 pixels in the same example.

Whether a title is too long is decided once, with MeasureString and the font that will draw it. That matters because the selected page is drawn bold: a title can fit while its page is in the background and overflow once it is selected. I measure the title with trailing whitespace taken off, since padding at the end is not something a reader misses and shouldn't cause an ellipsis. When the title fits, the original text is still what gets drawn.

There is a trap at the narrow end. GDI+ reads a layout width of zero as no limit at all, so a header with no room left for text would bring the overflow straight back. In that case I draw no text but still count the title as shortened, so the tooltip can supply it. This is unlikely at 230 pixels, but an image or a smaller item size brings it closer.

For the hover text I need to know which headers are currently shortened. I could measure again on every mouse move, but the bounds handed to drawing may differ by a few pixels from what GetTabRect reports for the selected tab, and the two answers could then disagree. Recording the page while drawing avoids that: the set holds exactly the pages whose last painted header was cut. A page that fits at its next painting leaves the set.

That set must not keep pages alive after they are gone. Pages can leave through the close button or because other code takes them out of the collection, so I hook OnControlRemoved and not the closing path alone. It drops the page from the set and then calls the base method as usual.

The mouse handlers already run at the right moments. OnMouseMove finds the page whose tab rectangle contains the cursor and hands it to the tooltip code. OnMouseLeave hands over null, which clears the text. I pass null there and don't reuse an empty point, because a point would rely on no header ever covering the top left corner. The existing hover handling for the close button and its repaint stay in front of these calls, untouched.

Mouse moves arrive in quick succession, so the tooltip is only touched when its text changes. On a change I clear it before setting the new title, so that going from one shortened header to the next registers the tooltip afresh. Two neighbours with the same long title share one text and aren't registered again, which is harmless since the words are right for both. If a title changes under a resting mouse, the next movement picks it up.

The ToolTip needs an owner that disposes it. InitializeComponent already creates a component container, so I construct the tooltip with that container and need no separate disposal. The overflowing text is drawn with a brush and a StringFormat in using blocks, because that path creates both on every paint.

Most of this is best checked by drawing onto a bitmap through a small subclass that exposes OnDrawItem. A test should pin down that the pixels match today's when the setting is off, that a short title matches with it on, and that a long title leaves the strip between 207 and the button's border free of text. It should also cover a page without a button, the selected page in bold, a width of zero or less, and a removed page leaving the set. The tooltip's timing probably still needs a look by hand.

@@ -4,9 +4,12 @@
  * pages that ask for one. Drawing stores each button's rectangle on its TabPageEx, and mouse moves
  * update every page's hover state against those rectangles. A mouse down removes each hovered
  * page, after an optional confirmation, and raises OnClose with that page's former index.
- * ExtendedTabPages casts every page, so all pages must be TabPageEx.
+ * ExtendedTabPages casts every page, so all pages must be TabPageEx. With TrimLongTitles set, a
+ * title too long for its header ends in an ellipsis, and drawing remembers that page so that
+ * hovering its header shows the whole title in a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,6 +31,20 @@
 		private Container _components;
 		private const int TextMarginLeft = 5;
 
+		/// <summary>
+		/// Space kept between a shortened title and the close button's border, or the header's
+		/// right edge when the page has no close button.
+		/// </summary>
+		private const int TextMarginRight = 4;
+
+		/// <summary>
+		/// Pages whose title was too long for its header when the header was last drawn.
+		/// </summary>
+		private readonly HashSet<TabPage> _trimmedPages = new HashSet<TabPage>();
+		private ToolTip _titleToolTip;
+		private string _toolTipTitle;
+		private bool _trimLongTitles;
+
 		private const int CloseButtonMargin = 5;
 
 		private const int CloseButtonSize = 13;
@@ -54,6 +71,24 @@
 		public bool ConfirmOnClose { get; set; }
 
 		/// <summary>
+		/// Gets and sets whether a title too long for its header ends in an ellipsis
+		/// before the close button, with the whole title in a tooltip
+		/// while the mouse is over the header
+		/// </summary>
+		public bool TrimLongTitles
+		{
+			get { return _trimLongTitles; }
+			set
+			{
+				if (_trimLongTitles == value) return;
+
+				_trimLongTitles = value;
+				_trimmedPages.Clear();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// When called off the UI thread, it posts itself to the control's thread with BeginInvoke
 		/// and returns, and disposal then happens there.
 		/// </summary>
@@ -74,6 +109,7 @@
 		private void InitializeComponent()
 		{
 			this._components = new System.ComponentModel.Container();
+			this._titleToolTip = new ToolTip(this._components);
 			this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 			this.ItemSize = new System.Drawing.Size(230, 24);
 			this.TabStop = false;
@@ -160,14 +196,56 @@
 			if (TabPages[e.Index] == SelectedTab)
 				tabFont = new Font(Font, FontStyle.Bold);
 			var tabColor = TabPages[e.Index].Enabled ? ExtendedTabPages[e.Index].TextColor : SystemColors.GrayText;
+			var textLeft = e.Bounds.Left + TextMarginLeft + extraOffset;
 			// Vertical centring uses the regular font's height even when the text is drawn bold.
-			e.Graphics.DrawString(ExtendedTabPages[e.Index].Text, tabFont, new SolidBrush(tabColor), e.Bounds.Left + TextMarginLeft + extraOffset, e.Bounds.Top + (e.Bounds.Height/2 - Font.Height/2));
-		}
+			var textTop = e.Bounds.Top + (e.Bounds.Height/2 - Font.Height/2);
+
+			if (TrimLongTitles && DrawTrimmedText(e, tabFont, tabColor, textLeft, textTop)) return;
+
+			e.Graphics.DrawString(ExtendedTabPages[e.Index].Text, tabFont, new SolidBrush(tabColor), textLeft, textTop);
+		}
+
+		/// <summary>
+		/// Draws the title with an ellipsis and returns true if it is too long for the header;
+		/// otherwise draws nothing and returns false. On a header from 0 to 230, text starting at 5
+		/// has 202 pixels before a close button and 221 without one.
+		/// </summary>
+		private bool DrawTrimmedText( DrawItemEventArgs e, Font tabFont, Color tabColor, int textLeft, int textTop)
+		{
+			var page = ExtendedTabPages[e.Index];
+			var title = page.Text.TrimEnd();
+			var textRight = page.ShowCloseButton ? GetCloseButtonRectangle(e.Bounds).Left - CloseButtonBorderWidth : e.Bounds.Right;
+			var textWidth = textRight - TextMarginRight - textLeft;
+
+			if (e.Graphics.MeasureString(title, tabFont).Width <= textWidth)
+			{
+				_trimmedPages.Remove(page);
+				return false;
+			}
+
+			_trimmedPages.Add(page);
+			// DrawString takes a layout width of 0 as unlimited, so no room means no text.
+			if (textWidth <= 0) return true;
+
+			using (var textBrush = new SolidBrush(tabColor))
+			using (var textFormat = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				textFormat.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(title, tabFont, textBrush, new RectangleF(textLeft, textTop, textWidth, e.Bounds.Bottom - textTop), textFormat);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The button without its border. On a header from 0 to 230, the 13-pixel button spans 212
+		/// to 225.
+		/// </summary>
+		private static Rectangle GetCloseButtonRectangle(Rectangle bounds) => new Rectangle(bounds.Right - CloseButtonSize - CloseButtonMargin, bounds.Top + CloseButtonMargin, CloseButtonSize, CloseButtonSize);
 
 		private void DrawCloseButton( DrawItemEventArgs e, Color closeButtonColor)
 		{
 			// Create close button rectangle
-			var buttonRectangle = new Rectangle(e.Bounds.Right - CloseButtonSize - CloseButtonMargin, e.Bounds.Top + CloseButtonMargin, CloseButtonSize, CloseButtonSize);
+			var buttonRectangle = GetCloseButtonRectangle(e.Bounds);
 
 			// Fill background
 			var buttonBrush = new LinearGradientBrush(buttonRectangle, closeButtonColor, ControlPaint.LightLight( closeButtonColor), LinearGradientMode.Vertical);
@@ -223,6 +301,7 @@
 			}
 
 			if (bInvalidate) Invalidate();
+			ShowTitleToolTip(null);
 			base.OnMouseLeave(e);
 		}
 
@@ -236,7 +315,44 @@
 			}
 
 			if (bInvalidate) this.Invalidate();
+			ShowTitleToolTip(GetPageAt(e.Location));
 			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Forgets a page however it leaves the control, so the record doesn't keep it alive.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			_trimmedPages.Remove(e.Control as TabPage);
+			base.OnControlRemoved(e);
+		}
+
+		/// <summary>
+		/// Null when the location is on no header.
+		/// </summary>
+		private TabPage GetPageAt(Point location)
+		{
+			for (var i = 0; i < TabCount; i++)
+			{
+				if (GetTabRect(i).Contains(location)) return TabPages[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the page's whole title if its header had to shorten it; any other page, or null,
+		/// clears the tooltip.
+		/// </summary>
+		private void ShowTitleToolTip(TabPage page)
+		{
+			var title = page != null && _trimmedPages.Contains(page) ? page.Text.TrimEnd() : null;
+			if (title == _toolTipTitle) return;
+
+			_toolTipTitle = title;
+			// Cleared first, so the next header's title is registered as a new tooltip.
+			_titleToolTip.SetToolTip(this, null);
+			if (title != null) _titleToolTip.SetToolTip(this, title);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
